Code that holds an article's supplier list cannot drop a supplier by its id, and asking the list to remove the main supplier is silently ignored. Callers should be able to remove a supplier by id, learn whether it really went, and optionally name another listed supplier to take over as main. A takeover supplier that is not listed must fail and leave the list unchanged.

The comment on RemoveItem states the current behaviour plainly: removing the main item is ignored without an exception, and the caller must first make another supplier main through SetAsMainSupplier. That protects the list, but it tells the caller nothing. The item-based Remove is probably the standard collection one, which returns true once it has called RemoveItem, so even its result suggests success while the main row is still there. A caller who holds only a supplier id must also find the row first.

I want an overload of Remove that takes a supplier id and an optional id for the new main supplier, and returns a bool that can be trusted. Throwing from RemoveItem instead would be the blunt alternative, but bound controls probably go through it, and a delete that is harmless today would start to fail there. RemoveItem therefore keeps its behaviour, and only its comment changes to mention the new route. The overload takes a long, so calls that pass an AlternateSupplier still bind to the inherited method.

For the handover I reuse SetAsMainSupplier with creation switched off. Its comment says it throws SupplierNotFoundException when there is no match, or by default appends a new item. Appending would be wrong here, because a mistyped replacement id would quietly become a new main supplier. The call happens before any row is removed, so a missing replacement leaves both the rows and the main mark alone. Once it succeeds, the old main rows are no longer main and RemoveItem lets them go.

Take supplier 10 as main and supplier 20 as an ordinary row. Today, removing the item for 10 leaves both rows in place. With the new method, Remove(10) returns false and changes nothing, while Remove(10, 20) makes 20 main, removes 10 and returns true. Remove(10, 30) throws SupplierNotFoundException with both rows intact, and Remove(20) simply removes 20 and returns true. Naming the supplier as its own replacement, as in Remove(10, 10), returns false, since there would be nobody to take over.

Several rows may share an id, a case the SetAsMainSupplier comment already allows for. I collect the matches into a separate list before removing, so the collection is not altered while it is being enumerated, and all of them go together. If any of them is main and no replacement is given, none are removed; a half-finished removal would make the result hard to interpret. A replacement id passed along with a supplier that is not main has no effect. Tests should pin down the result and the remaining rows for each of these calls, that exactly the replacement is main after a handover, and that a failed handover leaves the original main supplier in place.

@@ -669,6 +669,33 @@
         }
 
         /// <summary>
+        /// Removes every item with the given supplier id and returns true when they are gone. It
+        /// returns false and changes nothing when the id is not in the list, or when it belongs to
+        /// the main supplier and no other supplier is named as the new main. The new main supplier
+        /// must already be in the list, otherwise SupplierNotFoundException is thrown. It is
+        /// ignored when the removed supplier is not main.
+        /// </summary>
+        public bool Remove(long supplierId, long? newMainSupplierId = null)
+        {
+            var matches = this.Where(item => item.SupplierId == supplierId).ToList();
+            if (matches.Count == 0)
+                return false;
+            if (matches.Any(item => item.IsMain))
+            {
+                if (newMainSupplierId == null || newMainSupplierId == supplierId)
+                    return false;
+                // Runs before any removal, so a missing new main supplier leaves the list as it
+                // was.
+                SetAsMainSupplier(newMainSupplierId.Value, false);
+            }
+            foreach (var item in matches)
+            {
+                Remove(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// If several items share the id, the loop keeps the last match. When there is none, it
         /// throws SupplierNotFoundException or, by default, appends a new item. Example: with A
         /// (main) and B, calling it with B's id sets B main and A not main. Calling it with an
@@ -699,7 +726,8 @@
 
         /// <summary>
         /// Removing the main item is silently ignored, with no exception. To remove it, first make
-        /// another supplier main through SetAsMainSupplier.
+        /// another supplier main through SetAsMainSupplier, or call Remove(long, long?) with the id
+        /// of the new main supplier, which does both and reports the outcome.
         /// </summary>
         protected override void RemoveItem(int index)
         {
